The expanded room audit cannot say where a terrain mismatch is. The map comparison runs over the whole stage, so one wrong byte gives the same MapDifferences to every room of that pyramid and counts every room as failed. The audit records only counts, and the final exception reports only how many rooms failed. Each room should be judged on its own map slice. The audit should show where the first map and pixel differences are and which map rows differ. The exception should name each failing room, so a failed extraction can be traced without re-running the comparison.

Today `Extract` compares terrain once per stage, right after `Setup`. It walks the 23 map rows at 0xCF00, and in each row it checks operands 0 up to `stage.RoomCount * 32` against `cleanLayers[relative][operand]`. The result goes into a single `terrainDifferences` integer. Inside the room loop that integer is reported as `MapDifferences` for every room, and any nonzero value increments `failures`. The comments already admit this: "every room of a stage reports the same MapDifferences" and "A stage-wide terrain mismatch therefore adds one failure for each room of that stage."

The effect is that the audit cannot localise anything. Take a three-room stage where exactly one byte differs, at room 1, row 2, operand 0. That address is 0xCF00 + 192 + 32 = 0xCFE0. Today all three rooms report MapDifferences = 1 and `failures` grows by 3, so the exception says three rooms failed when only one did. Nothing in `room-audit.json` shows the address or the row. Pixel comparisons are already per room, because `composed` is built for the given `room`, but the audit keeps only their count, not where they start.

The map layout makes a per-room split easy. Each room owns a 32-byte slice of each 96-byte row, so room r in row k covers 0xCF00 + k * 96 + r * 32 through 31 bytes further. The clean layer is indexed the same way, by row and then by column `r * 32 + operand`. The outer loop can therefore run over rooms instead of over the flat operand range. It visits exactly the same set of (row, column) pairs, because `room * 32 + operand` for room below `RoomCount` and operand below 32 covers 0 to `RoomCount * 32 - 1` once each. The per-room counts add up to the old stage total, so no comparison is gained or lost. Only the attribution changes.

I keep the comparison where it is now, straight after `Setup` and before the first-stage sprite dump and the `0xA926` room calls. Moving it into the room loop would compare memory after the room routine has run, and that routine may well touch the map, so the numbers could change for reasons unrelated to attribution. Computing three per-room arrays up front and reading them inside the room loop keeps the timing identical. The arrays hold the count, the first differing address (-1 when none) and the list of differing rows.

The first differing address is recorded the first time a room's count goes from zero to one. I use the post-increment test `terrainDifferences[room]++ == 0` so the count and the capture happen in one step. The rows are collected with a per-row flag so each row index appears once, in ascending order, because the row loop ascends. In the example, room 1 gets count 1, first address 0xCFE0 and rows [2]. Rooms 0 and 2 get count 0, no address and an empty row list.

For pixels I materialise the zipped pair sequence once with `ToArray`. Both the count and `Array.FindIndex` can then run over it without decoding the two screens twice. The existing `Count(p => p.First != p.Second)` stays the same expression, so `PixelDifferences` keeps its current value. `FindIndex` returns -1 when the images match, and that matches the convention I use for the map address. I report it as an index into the decoded sequence. I do not turn it into x and y, because that would depend on the layout of `DecodeScreen2`'s output, which I would have to check first.

Failure tracking changes from an integer to a list of strings. Each failing room adds its `stem` together with its map and pixel counts, for example "pyramid-01-room-01 (map 1, pixels 0)". `stem` is already computed earlier in the same iteration for the file names, so the audit text and the written files use the same name. `Passed` becomes `failedRooms.Count == 0`. That is false in exactly the cases where a room fails under the new rule.

The exception keeps its opening words and the room count, "Expanded native room comparisons failed in N rooms". It now goes on with a colon and the comma-separated list of failing rooms, in stage and room order because that is the order the loops add them. A caller that catches `InvalidDataException` still gets the same type, and it is still thrown at the same point, after the title screens, map, ending, profile and inventory files have been written. Only the message text grows, and the task asks for that.

The audit entries keep their existing properties first and in the same order: `Pyramid`, `room`, `MapDifferences`, `PixelDifferences`, `backdrop`. Three properties are appended: `FirstMapDifference` as a hex string such as "0xCFE0", or null; `MapRows`; and `FirstPixelDifference`. Anything reading the old fields still finds them. The null comes from a conditional between the null literal and an interpolated string, so its type is string, and it works inside an anonymous type with no target type. `MapDifferences` changes meaning from a stage total to a room total. That is the point of the change, but a consumer that summed it across rooms to get a stage figure would now get the true stage total rather than the total multiplied by the room count.

I considered keeping the stage-wide number next to the per-room one. It only repeats information the per-room values already add up to. Its presence is also what made the old audit misleading, so I drop it rather than carry a second field.

The comments have to follow. The file header says failures "are only counted during the loop", and it should now say that failing rooms are collected and named. The block above the terrain comparison must stop claiming that every room reports the same `MapDifferences`. The comment above the failure test must stop saying that a stage-wide mismatch fails every room. I leave the "Passed is false if any room failed" comment alone, because it stays true.

Edge cases: a stage with `RoomCount` of zero gives empty arrays and no room iterations, as before. A room whose only mismatches lie in another room's slice now passes, which is the intended fix. A room can fail on pixels alone and then report map 0 with an empty row list. The first-stage path is unaffected: the arrays are filled before the sprite dump and its second `Setup`, just as the old integer was.

A test should build a stage where one byte in one room's slice differs from the clean layer. It should check that only that room has a nonzero `MapDifferences`, that the room's `FirstMapDifference` is the expected address and its `MapRows` holds that row, and that the exception message lists only that room's stem. A second case should check that the per-room `MapDifferences` of a stage sum to the old whole-stage count. A third case, with matching images, should pin `FirstPixelDifference` at -1 and `FirstMapDifference` at null.

@@ -3,9 +3,10 @@
  * screens, the map and the ending, and checks each room against rooms assembled separately from
  * the same stage data. Extract builds one machine with ExpandedDiskMachine.Create and reuses it
  * for all stages. Setup reloads each stage's terrain and metadata before a disk routine draws each
- * room. Room failures are only counted during the loop, so every room, presentation and profile
- * file is written before the final exception. Create must run before Setup or the Prepare methods,
- * because only Create loads the program bytes and applies the patches.
+ * room. Each room's map slice and pixels are compared on their own, and failing rooms are only
+ * collected during the loop, so every room, presentation and profile file is written before the
+ * final exception, which names each failing room. Create must run before Setup or the Prepare
+ * methods, because only Create loads the program bytes and applies the patches.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -34,7 +35,9 @@
         var rooms = Path.Combine(output, "Rooms");
         Directory.CreateDirectory(rooms);
         List<object> results = new();
-        int failures = 0;
+        // Each entry names one failing room with its map and pixel counts, so the final exception
+        // can say where to look instead of only how many rooms failed.
+        List<string> failedRooms = new();
         for (int stageIndex = 0; stageIndex < disk.Stages.Length; stageIndex++)
         {
             var stage = disk.Stages[stageIndex];
@@ -42,14 +45,32 @@
             ExpandedDiskMachine.Setup(machine, stage);
             var clean = NativeRoomAssembler.Assemble(native.Stages[stageIndex]);
             var cleanLayers = clean.Compose();
-            int terrainDifferences = 0;
             // The machine's room map is 23 rows of 96 bytes from 0xCF00, and each room is a
             // 32-byte slice of every row. For example, room 1 of row 2 starts at 0xCF00 + 192 + 32
-            // = 0xCFE0. The count covers the whole stage, so every room of a stage reports the
-            // same MapDifferences.
-            for (int relative = 0; relative < 23; relative++)
-                for (int operand = 0; operand < stage.RoomCount * 32; operand++)
-                    if (machine.Memory((ushort)(0xCF00 + relative * 96 + operand)) != cleanLayers[relative][operand]) terrainDifferences++;
+            // = 0xCFE0. Each room is counted over its own slice only, so a mismatch in one room
+            // does not show up in the MapDifferences of its neighbours. The first differing map
+            // address and the rows that differ are kept per room as well; -1 means none.
+            var terrainDifferences = new int[stage.RoomCount];
+            var firstTerrainDifference = new int[stage.RoomCount];
+            var terrainRows = new List<int>[stage.RoomCount];
+            for (int room = 0; room < stage.RoomCount; room++)
+            {
+                firstTerrainDifference[room] = -1;
+                terrainRows[room] = new List<int>();
+                for (int relative = 0; relative < 23; relative++)
+                {
+                    bool rowDiffers = false;
+                    for (int operand = 0; operand < 32; operand++)
+                    {
+                        int column = room * 32 + operand;
+                        ushort address = (ushort)(0xCF00 + relative * 96 + column);
+                        if (machine.Memory(address) == cleanLayers[relative][column]) continue;
+                        if (terrainDifferences[room]++ == 0) firstTerrainDifference[room] = address;
+                        rowDiffers = true;
+                    }
+                    if (rowDiffers) terrainRows[room].Add(relative);
+                }
+            }
             // The first stage also dumps native sprites. First throws if the stage has no existing
             // door. Setup then reruns, so this stage's rooms start from the same state as every
             // other stage.
@@ -81,7 +102,11 @@
                 var composed = NativeRoomRenderer.BuildVram(nativeVram, registers, cleanLayers, room, profile.Tiles);
                 // Both VRAM images are decoded to pixels and compared position by position. A
                 // nonzero count means the clean layers do not reproduce the screen the disk drew.
-                int differences = Tms9918.DecodeScreen2(nativeVram, registers, true).Zip(Tms9918.DecodeScreen2(composed, registers, true)).Count(p => p.First != p.Second);
+                // The index of the first differing pixel in the decoded sequence is kept too; -1
+                // means the two images match.
+                var pixels = Tms9918.DecodeScreen2(nativeVram, registers, true).Zip(Tms9918.DecodeScreen2(composed, registers, true)).ToArray();
+                int differences = pixels.Count(p => p.First != p.Second);
+                int firstPixelDifference = Array.FindIndex(pixels, p => p.First != p.Second);
                 var cleanTileAssembly = NativeRoomAssembler.Assemble(native.Stages[stageIndex], true);
                 string stem = $"pyramid-{stageIndex + 1:D2}-room-{room:D2}";
                 // Three VRAM files are written per room: the tile-assembly layers composed over
@@ -90,10 +115,22 @@
                 File.WriteAllBytes(Path.Combine(rooms, stem + ".registers.bin"), registers);
                 File.WriteAllBytes(Path.Combine(rooms, stem + "-clean.vram.bin"), NativeRoomRenderer.BuildVram(nativeVram, registers, clean.Background, room, profile.Tiles));
                 File.WriteAllText(Path.Combine(rooms, $"{stem}-layers.json"), JsonSerializer.Serialize(cleanTileAssembly.Layers));
-                // Failures counts rooms, not pixels. A stage-wide terrain mismatch therefore adds
-                // one failure for each room of that stage.
-                if (terrainDifferences != 0 || differences != 0) failures++;
-                results.Add(new { Pyramid = stageIndex + 1, room, MapDifferences = terrainDifferences, PixelDifferences = differences, backdrop = registers[7] });
+                // A room fails when its own map slice or its pixels differ; mismatches elsewhere in
+                // the stage do not count against it.
+                int mapDifferences = terrainDifferences[room];
+                if (mapDifferences != 0 || differences != 0)
+                    failedRooms.Add($"{stem} (map {mapDifferences}, pixels {differences})");
+                results.Add(new
+                {
+                    Pyramid = stageIndex + 1,
+                    room,
+                    MapDifferences = mapDifferences,
+                    PixelDifferences = differences,
+                    backdrop = registers[7],
+                    FirstMapDifference = firstTerrainDifference[room] < 0 ? null : $"0x{firstTerrainDifference[room]:X4}",
+                    MapRows = terrainRows[room],
+                    FirstPixelDifference = firstPixelDifference
+                });
             }
         }
         // Hashes every file in Rooms, including the first-room sprite dumps, but not a
@@ -101,7 +138,7 @@
         var roomFiles = Directory.GetFiles(rooms).Where(path => Path.GetFileName(path) != "room-audit.json").Select(path => new { File = Path.GetFileName(path), Sha256 = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))) }).ToArray();
         // Passed is false if any room failed. The file is still written so the hashes and per-room
         // counts stay available.
-        File.WriteAllText(Path.Combine(rooms, "room-audit.json"), JsonSerializer.Serialize(new { SourceSha1 = ExpandedDisk.Sha1, Passed = failures == 0, Results = results, Files = roomFiles }, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(Path.Combine(rooms, "room-audit.json"), JsonSerializer.Serialize(new { SourceSha1 = ExpandedDisk.Sha1, Passed = failedRooms.Count == 0, Results = results, Files = roomFiles }, new JsonSerializerOptions { WriteIndented = true }));
         string presentation = Path.Combine(output, "Presentation");
         Directory.CreateDirectory(presentation);
         ExtractTitleScreens(disk, presentation);
@@ -111,7 +148,9 @@
         File.WriteAllText(Path.Combine(output, "expanded-stage-inventory.json"), JsonSerializer.Serialize(disk.Stages));
         // This throw comes only after the title, map, ending and profile outputs have been
         // written.
-        if (failures != 0) throw new InvalidDataException($"Expanded native room comparisons failed in {failures} rooms.");
+        // written. The message keeps the room count and then names every failing room in stage
+        // order.
+        if (failedRooms.Count != 0) throw new InvalidDataException($"Expanded native room comparisons failed in {failedRooms.Count} rooms: {string.Join(", ", failedRooms)}.");
 
         // Writes into the Rooms directory, which is why the first-room sprite dumps appear in the
         // audit's hash list.
